Saving a timeline layout throws away its data member. A layout bound with SetDataBinding(source, "Orders") or with DataMember set directly comes back from FromXMLString, FromXMLReader or FromStream with an empty DataMember. Whoever restores saved layouts then has to track separately which list each layout was showing. The data member is a plain string and should survive a save and reload like Key, Description and Tag already do. The data source object cannot be saved and stays as it is. Layouts saved before this change must still load, and loading one must not wipe a data member the layout already has.

The layout's XML form is produced by IJanusXmlLayoutsSupport.Serialize and read back by IJanusXmlLayoutsSupport.Deserialize. Serialize writes Id, LayoutReferences, Description, RawXML, IsCurrentLayout, TagType and Tag, and ChildLayouts, each only when it differs from its default. Deserialize reads the same names back. The dataMember field appears in neither. Every in-memory path carries it: Clone copies it, GetInheritedLayout and ConvertToStandAlone set it explicitly, and Update takes it from the control. It is lost only when the layout goes through XML.

Take a layout with Key "L1" and DataMember "Orders". Today GetXmlString gives a TimeLine entry that holds only Id. FromXMLString on that text builds a fresh TimeLineLayout, and its dataMember keeps the constructor default of "", so the restored layout reports DataMember "". With the new lines the entry also carries DataMember "Orders", and the reloaded layout reports "Orders". Key, Description and Tag come back as they do today.

I persist only the member and not the source. DataSource is an arbitrary object with no sensible text form, while DataMember is a string that fits next to Description. Serialize then writes a DataMember value when the field is neither null nor empty. The null check matters because SetDataBinding assigns its dataMember argument straight to the field, so a caller can leave it null. Leaving the value out when it is empty keeps files for unbound layouts exactly as they are today. That matches how Description and Id are handled.

Reading needs more care than the other properties. Deserialize resets key and description to "" when their entries are missing. Doing the same for dataMember would change today's behaviour for every layout saved before this change: loading such a file into an existing instance would blank a data member that, until now, survived deserialization untouched. Child layouts are merged into an existing collection because Deserialize sets MergeIntoCollection to true, so that case is probably real. I therefore read the value with a null default and assign it only when the entry is present. A missing entry leaves the field alone, and fresh layouts from the static From methods still end up with "". The leading comment in Serialize says Deserialize supplies the same defaults when values are missing. That stays true for the old properties but not for DataMember, so I add that exception to the comment.

Deserialize assigns the field directly and does not go through the DataMember setter, so loading never calls control.SetDataBinding. That fits the other fields the method assigns, and it is what I want: a layout being read from XML should not rebind a control halfway through. The control's own layout loading probably copies its binding onto the layout and applies it when the layout becomes current, so the restored member takes effect there. This path does not try to apply it itself.

Equals and IsDirty already compare dataMember, so nothing changes there. A layout reloaded from a file written by the new code compares equal on this field where before it differed. I don't touch the stream path either. Save(Stream), Save(XmlWriter) and GetXmlString all go through the same PropertyValue wrapper, so all three pick up the new value. Readers of old files meet an unknown entry only if they are older builds loading newer files, and the reader probably ignores names it does not ask for.

For users, the public docs on DataMember and DataSource should say which of the two is kept. I add a remark to each: the member is saved with the layout, and the source has to be set again after loading. Without that remark someone could reasonably expect a reloaded layout to be fully bound.

A test should round-trip a layout with DataMember "Orders" through GetXmlString and FromXMLString and expect "Orders", and do the same through Save(Stream) and FromStream. It should check that a layout with an empty or null member writes no DataMember entry. It should also deserialize old-style XML without the entry into a layout whose member is already "Orders" and confirm the member stays "Orders". A layout with child layouts should keep each child's member through CloneLayout and a save and reload.

@@ -541,6 +541,12 @@
 			this.isCurrentLayout = (bool)JanusLayoutReader.GetPropertyValue(reader, "IsCurrentLayout", typeof(bool), false);
 			this.description = (string)JanusLayoutReader.GetPropertyValue(reader, "Description", typeof(string), "");
 
+			// DataMember is applied only when the entry is present, so loading a layout saved
+			// without it keeps the data member the layout already has.
+			string savedDataMember = (string)JanusLayoutReader.GetPropertyValue(reader, "DataMember", typeof(string), null);
+			if (savedDataMember != null)
+				this.dataMember = savedDataMember;
+
 			// Child layouts read from the XML are merged into the existing collection rather than
 			// replacing it.
 			this.childLayouts.MergeIntoCollection = true;
@@ -581,8 +587,13 @@
 		{
 			// Empty or default values are left out of the output, and Deserialize supplies the
 			// same defaults when they are missing, so a save and reload round trip keeps them.
+			// The one exception is DataMember: when it is missing, Deserialize keeps the current
+			// value. The data source itself is never written.
 			if (this.key != "")
 				writer.AddValue("Id", this.key);
+
+			if (this.dataMember != null && this.dataMember != "")
+				writer.AddValue("DataMember", this.dataMember);
 
 			if (this.layoutReferences.Count > 0)
 				writer.AddValue("LayoutReferences", this.layoutReferences);
@@ -634,6 +645,7 @@
 		/// <summary>
 		/// Gets or sets the data source.
 		/// </summary>
+		/// <remarks>The data source is not saved with the layout and must be set again after the layout is loaded.</remarks>
 		[Description("Represents the data source from which the TimeLine control displays its data when this instance is the current layout.")]
 		[DefaultValue(null)]
 		public object DataSource
@@ -660,6 +672,7 @@
 		/// <summary>
 		/// Represents the name of the data member from which the TimeLine component gets its properties.
 		/// </summary>
+		/// <remarks>The data member is saved with the layout and restored when the layout is loaded.</remarks>
 		[Description("The name of a list in a data source from which the control displays its data.")]
 		[DefaultValue("")]
 		public string DataMember
